Runs in a separate game process can only be checked through the printed options menu, the raider count and the mod's log. The bus events that the companion sees in the test process are not observable there. The run length is also fixed at five game days, so a fresh-process test cannot stop before a raid or look further ahead.

A child run should optionally report, in order, every raid event it receives along with its data. It should also accept a chosen number of days. Tests need an easy way to read those reported events back from the output.

Child.Main builds a new game and optionally starts a hub or preloads an older dynamic assembly. It then runs the game's dec loader and ticks `5 * WorldTime.TicksPerDay` times. At the end it prints each option control and a `raiders=` count. Game.Child starts that Main with `dotnet exec` and passes the mod folder followed by whatever options the test supplies. It returns the standard output and the child's log file. The option strings that Main understands today are `--hub` and `--older`. Any other string is passed along and silently ignored.

In the test process, the companion subscribes to `RaidIncoming` and `RaidSpawned` and collects every payload into Game.Events. That is how the in-process tests check what the mod publishes on the bus. A child process has nothing equivalent. Inside the fresh process, a test can see the final map and the log, but not whether the mod announced a raid, in what order, or with what data. That gap matters most for `--hub` and `--older`, the starts that need a process of their own. Those are where a broken start would most likely show up as a missing or doubled event.

The fixed five days is the second gap. A test that wants to stop just before the first raid, or run long enough for a second one, has no way to ask. Making the duration an option keeps five as the default, so every existing Child call behaves exactly as before.

For events, the simplest reuse is the companion itself. It already owns the NativeHost and the list of raid event names. I can't call the parameterless Companion.Listen in the child, though. Its handler appends to Game.Events, and the first event would touch Game. That probably runs Game's static setup: a second install, a second ModLoader.Load and a new game in the middle of the child's run. So I split Listen. The event names move into a shared array. An overload takes a sink that receives the name and the payload dictionary. The parameterless Listen keeps its old behaviour by passing a sink that adds to Game.Events. The child passes a sink that writes to the console. This keeps a single definition of which events the companion hears.

The child prints each event as a single line: `event=` plus the name, then space-separated `key=value` pairs. Keys are sorted ordinally, so the line does not depend on dictionary enumeration order. Keys and values go through Uri.EscapeDataString, which the file already uses for the save's timer, so spaces and `=` in labels cannot break the line. Values are converted with Convert.ToString under CultureInfo.InvariantCulture. Under a culture with a decimal comma, a double would otherwise print differently from machine to machine. That conversion needs a `System.Globalization` import. A null value converts to an empty string, so such a pair prints as `Key=` and still parses.

As an example, take a payload shaped like the weather report the tests publish, with `SevereLabel` = "Great Dust Storm" and `Sight` = 0.3, arriving as `RaidIncoming`. The child would print `event=RaidIncoming SevereLabel=Great%20Dust%20Storm Sight=0.3`. Today the same run prints nothing for it at all.

Reading events back from the output should not be left to each test's own regex. Game gains a helper that splits the output into lines and trims a trailing carriage return. It keeps only lines whose first word starts with `event=`. It unescapes each pair into a string dictionary and returns the events as a list of name and data, in printed order. The data is string-typed rather than the `object` values of Game.Events, because all the child can hand over is text. Tests compare against "0.3" rather than 0.3. Other output, such as the loader's lines and the option and raider lines, is skipped, since none of it begins with `event=`.

For the day count, Main looks up `--days` with Array.IndexOf. If the flag is present and followed by another argument, it parses that argument with the invariant culture. Otherwise it uses 5. The flag's index must be greater than 0, because args[0] is always the mod folder, and a mod folder literally named `--days` should not count. The value string cannot be mistaken for another option, because `--hub`, `--older` and `--events` are all checked with whole-string Contains. A malformed value throws in the child. The process then dies with an exception, and the test sees no `raiders=` line. That is an honest failure rather than a silent fallback to five. `--days 0` runs no ticks, which is useful for looking only at the state right after loading.

Where to subscribe also needs thought. The test process subscribes after ModLoader.Load, and I mirror that: the child subscribes after Load and before the tick loop. Raids come from ticks, so nothing is lost. Doing it after Load also means the companion host is created after the mod, as it is in the test process. The `--hub` path is unaffected, because the hub is started before Load either way. Console.WriteLine is thread-safe, so if the bus delivers from another thread the lines still come out whole. Their order relative to the final option lines is only as reliable as the bus's own delivery.

The doc comments on Child.Main and Game.Child describe the options and the output. Both need to mention `--days`, `--events` and the event lines, or they become wrong. Nothing else changes for callers. Game.Child keeps its signature and return tuple. Companion.Listen() still fills Game.Events. Game.Weather still publishes through the same Companion.Host. A run without the new options prints exactly what it prints today.

A test should pin down three things. First, a `--hub` child run over enough days yields a `RaidIncoming` followed by a `RaidSpawned` through the helper, and only once each per raid. Second, `--days` shorter than the first raid day yields no events and `raiders=0`. Third, a value containing spaces round-trips intact through the helper.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -126,7 +127,10 @@
             Thread.Sleep(600);
         }
 
-        /// <summary>Runs Child.Main on the mod folder in a new process with its own temp folder; its output and its log.</summary>
+        /// <summary>
+        /// Runs Child.Main on the mod folder in a new process with its own temp folder; its output and its log.
+        /// With "--days", "n" it plays n days instead of five; with "--events" the output holds the raid events (see ChildEvents).
+        /// </summary>
         public static (string Output, string Log) Child(string modFolder, params string[] options)
         {
             string temp = Directory.CreateTempSubdirectory("raiders-child-").FullName;
@@ -139,6 +143,25 @@
             string log = Path.Combine(temp, "ashraiders.log");
             return (output, File.Exists(log) ? File.ReadAllText(log) : "");
         }
+
+        /// <summary>The raid events that a child run with --events printed, in the order they came, with their data as text.</summary>
+        public static List<(string Name, Dictionary<string, string> Data)> ChildEvents(string output)
+        {
+            var events = new List<(string, Dictionary<string, string>)>();
+            foreach (string line in output.Split('\n'))
+            {
+                string[] parts = line.TrimEnd('\r').Split(' ');
+                if (!parts[0].StartsWith("event=")) continue;
+                var data = new Dictionary<string, string>();
+                foreach (string part in parts.Skip(1))
+                {
+                    string[] pair = part.Split('=', 2);
+                    data[Uri.UnescapeDataString(pair[0])] = Uri.UnescapeDataString(pair[1]);
+                }
+                events.Add((parts[0].Substring("event=".Length), data));
+            }
+            return events;
+        }
     }
 
     internal static class ModResolver
@@ -161,10 +184,16 @@
     {
         internal static readonly NativeHost Host = new NativeHost("companion", "tests", _ => { }, "Companion");
 
-        internal static void Listen()
-        {
-            foreach (string name in new[] { "RaidIncoming", "RaidSpawned" })
-                Host.Subscribe(name, data => Game.Events.Add((name, (Dictionary<string, object>)data)));
+        internal static readonly string[] RaidEvents = { "RaidIncoming", "RaidSpawned" };
+
+        /// <summary>Collects the raid events into Game.Events.</summary>
+        internal static void Listen() => Listen((name, data) => Game.Events.Add((name, data)));
+
+        /// <summary>Hands each raid event, with its name, to the sink.</summary>
+        internal static void Listen(Action<string, Dictionary<string, object>> sink)
+        {
+            foreach (string name in RaidEvents)
+                Host.Subscribe(name, data => sink(name, (Dictionary<string, object>)data));
         }
     }
 
@@ -172,8 +201,9 @@
     {
         /// <summary>
         /// A fresh game process: a new game, with --hub a hub that starts the mod first, with --older
-        /// an older copy of the mod already loaded; then the game's dec loader and five game days.
-        /// Prints the options menu and the raiders on the map.
+        /// an older copy of the mod already loaded; then the game's dec loader and five game days, or
+        /// as many as follow --days. Prints the options menu and the raiders on the map; with --events
+        /// also each raid event as it comes, as "event=Name key=value ..." with keys and values escaped.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -182,7 +212,13 @@
             Hub hub = args.Contains("--hub") ? new Hub() : null;
             hub?.Start(args[0]);
             ModLoader.Load(args[0], Console.WriteLine);
-            for (int i = 0; i < 5 * WorldTime.TicksPerDay; i++)
+            int at = Array.IndexOf(args, "--days");
+            int days = at > 0 && at + 1 < args.Length ? int.Parse(args[at + 1], CultureInfo.InvariantCulture) : 5;
+            if (args.Contains("--events"))
+                Companion.Listen((name, data) => Console.WriteLine("event=" + name + string.Concat(data
+                    .OrderBy(p => p.Key, StringComparer.Ordinal)
+                    .Select(p => " " + Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(Convert.ToString(p.Value, CultureInfo.InvariantCulture))))));
+            for (int i = 0; i < days * WorldTime.TicksPerDay; i++)
             {
                 World.Active.Tick();
                 hub?.Tick();
